The match HUD carries two input prompts, a pull-back text and a swing-forward text, but only the pull-back one can be driven from gameplay code. The swing-forward prompt has a slot on the screen and is built hidden, yet nothing can ever show it, hide it or change its wording. Today gameplay code reuses the pull-back text for the serve hint instead. The second prompt should be controllable the same way as the first, with the same tolerance for odd values and missing objects. Gameplay should also be able to clear both prompts in one call. Existing pull-back calls must behave exactly as now.

The HUD manager has two public prompt fields, `PullBackTextObj` and `swingForwardTextObj`. Only the first has any behaviour behind it. `setOnOffPullBackObj(int i)` hides it for 0 and shows it for 1. `changeText(string)` writes into its `GUIText`. `swingForwardTextObj` is declared and never read in this class. I know the screen setup creates it as a text labelled "SWIPE FRONT TO SERVE" and immediately deactivates it. Since nothing ever activates it afterwards, the object is permanently dead weight on the screen.

The bat movement code shows why this matters. It retexts the pull-back label with `changeText("SWIPE FRONT TO SERVE")` to announce the serve, and it toggles that same label with `setOnOffPullBackObj(0)`. The game has a dedicated object for the serve hint, positioned lower on screen. Because the manager gives no way to reach it, callers overload the one prompt they can control. So the gap sits in this class, not in its callers: half of the HUD's prompt surface has no API.

What I want is a second pair of controls for the swing-forward prompt that behaves the same as the pull-back pair. I also want a single call that hides both prompts, for moments when gameplay wants a clean screen without knowing which prompt is up. I will not change what the bat movement code does. It keeps calling `changeText` and `setOnOffPullBackObj`, and those keep the same names, signatures and effects. Moving the serve hint onto its own object is a later decision for the gameplay side. This change only makes that possible.

The existing pull-back toggle has a deliberate contract, and its doc comment spells it out. Only 0 hides and only 1 shows. Any other integer, or a null object, leaves the prompt unchanged. The new prompt must obey exactly the same rule. Otherwise callers would have to remember two slightly different conventions for two adjacent labels.

The obvious way to add the feature is to copy `setOnOffPullBackObj` and `changeText` and swap the field name. That would put two copies of the same two branch conditions and null check side by side, and they would drift the first time someone tweaks one. I will move the logic into two private helpers instead. `setOnOffPrompt(GameObject prompt, int i)` keeps the exact branch structure of today's method: `i == 0 && prompt != null` deactivates, `i == 1 && prompt != null` activates, and nothing else happens. `changePromptText(GameObject prompt, string textContent)` keeps today's null check on the object and writes through `GetComponent<GUIText>().text`.

With the helpers in place, the public methods are thin. `setOnOffPullBackObj` and `changeText` pass `PullBackTextObj` to the helpers. The new `setOnOffSwingForwardObj` and `changeSwingForwardText` pass `swingForwardTextObj`. `hideAllPrompts` calls the toggle helper with 0 for each field.

I considered an alternative: a single public method taking a prompt selector, such as an index or a string name, alongside the existing ones. The class style argues against it. Every public entry point here is a named, purpose-specific method, such as `resetPreviousScoreUpdation`, `setOnOffPullBackObj` and `changeText`, and callers reach them through the static `instance`. A selector argument would also add a new way to pass something invalid. I also considered exposing the helpers publicly with a `GameObject` parameter. That would let outside code hand in arbitrary objects and bypass the fields, which defeats the point of the manager owning its HUD. The helpers stay private.

For the bulk hide, the name matters a little. Since this is an action on the HUD, `hideAllPrompts` reads naturally next to the other calls. It goes through the same helper with 0, so a missing field is skipped rather than throwing. That is important because the screen setup probably assigns both fields, but a scene variant without the swing-forward text must not break the pull-back side.

Here is how this works with concrete values. Today, `setOnOffPullBackObj(1)` activates the pull-back text. After the change it calls `setOnOffPrompt(PullBackTextObj, 1)`, which takes the `i == 1` branch and activates the same object, so there is no difference. `setOnOffPullBackObj(2)` does nothing today and does nothing afterwards, because neither branch matches. `changeText("SWIPE FRONT TO SERVE")` still writes that string into the pull-back label's `GUIText`. The swing-forward label is untouched.

For the new prompt, there is no call today that can reach it, so it stays in whatever state the screen setup left it, which is inactive. Afterwards, `setOnOffSwingForwardObj(1)` activates it, `setOnOffSwingForwardObj(0)` deactivates it, and `setOnOffSwingForwardObj(-1)` leaves it alone. `changeSwingForwardText("SWIPE FRONT TO SERVE")` writes into its own `GUIText` and leaves the pull-back text unchanged. With both prompts active, `hideAllPrompts()` deactivates both. With `swingForwardTextObj` null, it still deactivates the pull-back text and silently skips the other.

One subtlety concerns `changePromptText`. Today's `changeText` guards against a null object but not against a missing `GUIText` component. I keep that exact behaviour rather than adding a component check. Both prompts are built from text factories that return a `GUIText`, and widening the guard for one path would make the two paths disagree with the original one. The comment on the pull-back toggle still describes its behaviour truthfully, so it stays. The new toggle gets a matching comment, and `hideAllPrompts` gets one saying it skips missing objects.

Beyond the methods, a few nearby texts need to stay honest. The class header describes what the manager does in a match, and it does not mention the prompts at all. Once there are five prompt-related public methods, the header should say that gameplay code can show, hide and retext each prompt or clear both. The `swingForwardTextObj` field also gets a short doc comment saying it is controlled separately from the pull-back text and that the screen builds it hidden. Someone reading the fields then knows it is no longer an orphan. I leave its tab indentation as it is, matching the file's mixed style, rather than reformatting an unrelated line.

I am putting the private helpers at the end of the class, after `resetPreviousScoreUpdation`. The public prompt API then stays together where `setOnOffPullBackObj` and `changeText` already live, and the mechanics sit out of the way. Nothing in `Awake`, `actOnGameState`, the pause paths or the Space-key reload changes. The pause flows do not touch the prompts today, and hiding prompts there would be a separate behavioural decision whose consequences for the serve flow I would first have to check in the bat movement code.

A test should pin several points. Calling the swing-forward toggle with 1 then 0 moves the object's active state to true and then false. Calling it with 2 leaves the state as it was. Calling `changeSwingForwardText` changes the swing-forward `GUIText` and leaves the pull-back text's content identical. Calling `changeText` still changes only the pull-back text, which guards the existing caller. `hideAllPrompts` deactivates both when both are active and does not throw when `swingForwardTextObj` is null. A regression case for `setOnOffPullBackObj` with 0, 1 and an out-of-range value confirms that routing it through the helper preserved its contract.

@@ -4,6 +4,8 @@
  * matches currentAiName, and starts the crowd music. When the entry animation ends it acts on
  * GameManager's gameStateType, which earlier screens set, and positions the paddle. The pause
  * button or Escape open the pause screen, and Space reloads the match through the loading screen.
+ * Gameplay code can show, hide and retext the pull-back prompt and the swing-forward prompt
+ * independently, or hide both prompts at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public GUIText aiScore;
     public GUIItemImage PlayerImage, AiImage;
     public GameObject PullBackTextObj;
+	/// <summary>
+	/// The swing-forward prompt, controlled separately from the pull-back text. The screen builds it
+	/// hidden; gameplay code shows, hides and retexts it through this manager.
+	/// </summary>
 	public GameObject swingForwardTextObj;
     public static GameAreaGUIItemManager instance;
     /// <summary>
@@ -70,24 +76,38 @@
     /// </summary>
     public void setOnOffPullBackObj(int i)
     {
-        if (i == 0 && PullBackTextObj != null)
-        {
-            PullBackTextObj.SetActive(false);
+        setOnOffPrompt(PullBackTextObj, i);
+    }
 
-        }
-        else if (i == 1 && PullBackTextObj != null)
-        {
-            PullBackTextObj.SetActive(true);
-        }
+    /// <summary>
+    /// Only 0 hides and 1 shows the swing-forward text; any other value, or a missing object, leaves
+    /// it unchanged.
+    /// </summary>
+    public void setOnOffSwingForwardObj(int i)
+    {
+        setOnOffPrompt(swingForwardTextObj, i);
     }
 
     public void changeText(string textContent)
     {
-        if (PullBackTextObj != null)
-        {
-            PullBackTextObj.GetComponent<GUIText>().text = textContent;            
-        }
+        changePromptText(PullBackTextObj, textContent);
+    }
 
+    /// <summary>
+    /// Replaces the swing-forward text; the pull-back text is left as it is.
+    /// </summary>
+    public void changeSwingForwardText(string textContent)
+    {
+        changePromptText(swingForwardTextObj, textContent);
+    }
+
+    /// <summary>
+    /// Hides both the pull-back and the swing-forward prompt; a missing object is skipped.
+    /// </summary>
+    public void hideAllPrompts()
+    {
+        setOnOffPrompt(PullBackTextObj, 0);
+        setOnOffPrompt(swingForwardTextObj, 0);
     }
 
 
@@ -156,4 +176,24 @@
 		playerScore.text = ScoreManager.instance.ScorePlayer.ToString ();
 		aiScore.text = ScoreManager.instance.ScoreAi.ToString ();
 	}
+
+    void setOnOffPrompt(GameObject prompt, int i)
+    {
+        if (i == 0 && prompt != null)
+        {
+            prompt.SetActive(false);
+        }
+        else if (i == 1 && prompt != null)
+        {
+            prompt.SetActive(true);
+        }
+    }
+
+    void changePromptText(GameObject prompt, string textContent)
+    {
+        if (prompt != null)
+        {
+            prompt.GetComponent<GUIText>().text = textContent;
+        }
+    }
 }
